Picking a race in the menu saves the choice, but the on-screen selection marker does not move. Only the race that was saved when the menu opened is highlighted, so players cannot tell which race they picked until the menu reloads. The highlight should follow each pick straight away.

In `Start` the menu reads `idRace` from PlayerPrefs, turns off every object in `racesSelection` and turns on the one at `currRace`. That is the only place the markers are touched. `SelectRace` just writes `idRace` to PlayerPrefs and returns. So after a click the saved value changes, but the marker on screen still shows the race from when the scene loaded. Say `racesSelection` holds Race0 and Race1 and the menu opens with `idRace` at 0. Calling `SelectRace(1)` today stores 1, yet Race0's marker stays on and Race1's stays off. The race scene will run race 1 while the menu points at race 0.

The fix is to move the "hide all, show one" logic into a small private helper that takes a race index. `Start` calls it with the stored `idRace`, and `SelectRace` calls it with the id it was given. One helper means the startup path and the click path cannot drift apart. Relying on each race button to toggle its own marker through inspector events would spread the rule across scene wiring. Re-reading PlayerPrefs every frame in `Update`, which already redraws money and level, would add a prefs read per frame just to mirror a value we already have in hand. With the helper, `SelectRace(1)` stores 1, turns Race0's marker off and turns Race1's on, in the same call.

Edge cases stay as they are. The helper indexes `racesSelection` exactly as `Start` did, so the comment that `idRace` must index into `racesSelection` still holds, and it moves to sit beside the call. An out-of-range id passed to `SelectRace` is still saved first. The difference is that it now throws at the click as well as at the next `Start`. Calling the same race twice is harmless. Saving is unchanged: the same key and the same value, so the race scene reads `idRace` as before.

A test should build a menu with two race markers, call `SelectRace(1)`, and check three things: `racesSelection[1]` is active, `racesSelection[0]` is inactive, and the stored `idRace` is 1. A second test should start with `idRace` set to 1 and check that `Start` still highlights only that marker.

@@ -77,10 +77,8 @@
 		}
 		characters[0].bought=true;
 		
-		int currRace =  PlayerPrefs.GetInt("idRace");
-		foreach(GameObject race in racesSelection)race.SetActive(false);
 		// idRace must index into racesSelection.
-		racesSelection[currRace].SetActive(true);
+		ShowSelectedRace(PlayerPrefs.GetInt("idRace"));
 		
 		foreach(Character character in characters)character.go.SetActive(false);
 		characters[selectedModel].go.SetActive(true);
@@ -307,6 +305,17 @@
 	public void SelectRace(int idRace)
 	{
 		PlayerPrefs.SetInt("idRace",idRace);
+		ShowSelectedRace(idRace);
+	}
+	
+	/// <summary>
+	/// Shows only the marker for idRace, so a pick is highlighted at once rather than after the
+	/// menu reloads.
+	/// </summary>
+	void ShowSelectedRace(int idRace)
+	{
+		foreach(GameObject race in racesSelection)race.SetActive(false);
+		racesSelection[idRace].SetActive(true);
 	}
 	
 	public void StartGame()
